When an upload to Core times out or is aborted on the uploader's side, the step can let an OperationCanceledException escape even though nobody cancelled the workflow. An upload that never reached a result then looks like a deliberate cancellation, and the failure goes unreported. Such an interruption should be reported as failed processing, like any other exception from the uploader. The failure text should name the test and say that the upload timed out, where that can be told, or otherwise that it was interrupted without the workflow being cancelled. Genuine workflow cancellation must keep propagating unchanged.

The step wraps the call to `_uploader.Upload` in a try block whose only handler is filtered with `ex is not OperationCanceledException`. The filter is there so that cancellation passes through untouched, as the header comment promises. But it decides by exception type alone and never asks whether this workflow was cancelled. The same header also promises that exceptions from the uploader are reported through `ThrowFailedProcessingException`, and for one family of exceptions that promise is broken.

This matters because .NET uses that family for more than cancellation requests. `HttpClient` signals its own timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, and any internal deadline built on a token source behaves the same way. The uploader probably talks to Core over something of that kind, though that still has to be checked. Whoever handles the escaping exception further up will probably take it for a requested stop, so results that never arrived may be quietly treated as an intended outcome.

The workflow's own token holds the answer. The step already calls `CancellationToken.Token.ThrowIfCancellationRequested()` just before sending, so I can consult `IsCancellationRequested` on the same token when the upload is interrupted. I considered comparing the token carried by the exception with the workflow's token, but an uploader may combine tokens or wrap a request in a linked source, and then the two differ even for a real cancellation. Asking whether the workflow was cancelled is simpler and holds however the uploader is built.

I prefer a separate handler for `OperationCanceledException`, placed ahead of the general one, over widening the existing filter. The general handler would print only the type name, and "TaskCanceledException" on its own would again suggest that somebody cancelled something. Since .NET 5, `HttpClient` puts a `TimeoutException` inside the exception it throws for a timeout, so that case can be named with confidence; everything else gets neutral wording about an interruption. The message keeps the existing opening, "Core upload failed for test", and the type name still appears in it. The general handler stays exactly as it is, so other uploader exceptions keep their text.

Take a payload whose `TestId` prints as 17 and an uploader that throws a `TaskCanceledException` with a `TimeoutException` inside, while the workflow token is not cancelled. Today the filter is false and the `TaskCanceledException` leaves `Process` as it is. Afterwards `ThrowFailedProcessingException` receives "Core upload failed for test 17: timed out (TaskCanceledException)." If a bare `OperationCanceledException` arrives in the same situation, the text becomes "Core upload failed for test 17: interrupted without the workflow being cancelled (OperationCanceledException)." If the workflow token is cancelled, neither handler accepts either exception, and it propagates just as it does today.

There is a small race: a timeout may occur and the workflow may be cancelled before the filter runs. The exception then counts as cancellation, which I find acceptable, because the workflow really is being stopped by then. The token is read in only one of the two filters, so they cannot disagree about it. The new handler also needs the trailing `throw;` that the general one uses, because the compiler does not know that `ThrowFailedProcessingException` never returns, and `result` would otherwise be unassigned after the try. The constructor keeps its shape, so the Autofac-style registration through `RegisterType` needs no change.

Tests should use a fake uploader and a controllable token. One should throw a `TaskCanceledException` with an inner `TimeoutException` under a live token and expect the failed-processing exception with the timeout wording; another should do the same without the inner exception and expect the interruption wording. A third should cancel the token inside the fake's `Upload` before throwing, and expect the same exception instance to come out. In all three the next step must not run. The header comment also has to say which cancellations propagate, since its current wording covers every one of them.

@@ -1,9 +1,11 @@
 /*
  * Uploads the serialized payload held in the processing context to Core. The context is passed on
  * only when the upload reports success. Context.Payload must already be set, so this step has to
- * run after the step that serializes the results model. Cancellation is checked before sending and
- * propagates unchanged. Exceptions from the uploader, and any non-success outcome, are reported
- * through ThrowFailedProcessingException.
+ * run after the step that serializes the results model. Cancellation of the workflow is checked
+ * before sending and propagates unchanged. Exceptions from the uploader, and any non-success
+ * outcome, are reported through ThrowFailedProcessingException. That includes an
+ * OperationCanceledException raised while the workflow itself is not cancelled, such as a timeout
+ * inside the uploader.
  */
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Enums;
@@ -33,7 +35,8 @@
                                                "A serialized results payload is required.",
                                                nameof(context));
 
-        // Checked before the upload, so a cancelled workflow sends nothing to Core.
+        // Checked before the upload, so a cancelled workflow sends nothing to Core. The same token
+        // decides below whether an interrupted upload counts as cancellation or as a failure.
         CancellationToken.Token.ThrowIfCancellationRequested();
 
         CoreUploadResult result;
@@ -42,6 +45,17 @@
         try
         {
             result = _uploader.Upload(payload, out details);
+        }
+        catch (OperationCanceledException ex)
+            when (!CancellationToken.Token.IsCancellationRequested)
+        {
+            // Nobody cancelled the workflow, so the upload was cut short on the uploader's side.
+            // Letting this exception through would pass a lost upload off as a requested stop.
+            ThrowFailedProcessingException(
+                $"Core upload failed for test {payload.TestId}: " +
+                $"{DescribeInterruption(ex)} ({ex.GetType().Name}).");
+            // As below, this keeps result from being unassigned after the try statement.
+            throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -61,4 +75,11 @@
 
         NextStep.Process(context);
     }
+
+    // HttpClient reports its own timeout as a TaskCanceledException that wraps a TimeoutException.
+    // Without that inner exception the cause is unknown, so the text claims no more than that.
+    private static string DescribeInterruption(OperationCanceledException exception) =>
+        exception.InnerException is TimeoutException
+            ? "timed out"
+            : "interrupted without the workflow being cancelled";
 }
